The two checks for installed and running editions each keep their own hard-coded list of the same five editions, L, M, S, XL and XLS, in two spellings. Supporting a new edition means updating both lists in step, and they can silently drift apart. The edition list should be kept once and both checks driven from it, with every current result unchanged.

`WEMIsUnityRunning` walks a local array of process names, "UnityL" through "UnityXLS". `WEMIsUnityInstalled` walks a second local array of registry names, "Unity Pro L" through "Unity Pro XLS". The two arrays describe the same five editions in the same order. They differ only in that the registry form has " Pro " between the prefix and the edition letters. Nothing ties the two lists together. Adding an edition to one and forgetting the other would make the editor find an installed edition it never looks for as a process, or the reverse. The running check also uses an awkward loop. It ORs each result into `bReport` and then tests `bReport` to break, which is just an early return written the long way.

I want one static array, `m_sEditionNames`, holding the registry spellings. The installed check can loop over it directly. The running check needs the process spelling, so a small private helper, `WEMProcessNameOf`, strips " Pro " from an edition name. The other direction is possible: store the short process names and build the registry names by inserting " Pro ". Splitting "UnityXLS" back into prefix and suffix would need positional string slicing, though, while removing a fixed infix is a single `Replace`. The registry names are also the ones that leave the method through `sType` and go on to form the registry key in `WEMUnityVersion`. Keeping those literals verbatim is the safer choice.

For example, "Unity Pro L" becomes "UnityL" and "Unity Pro XLS" becomes "UnityXLS". The five derived names are exactly the old process list, in the old order. For the running check, the order still decides which process query runs first, and the first window-title match still ends the scan with true. With `CSettings.CheckIsUnityRunning` off, the method still returns false without touching any process. That is what the existing comment says, and it stays accurate. For the installed check, the loop body that reads `CRegistryUtils.ReadDeterminant(sName)` and fills `sType` stays as it is. Only the array it iterates changes, and it holds the same five strings in the same order. So if two editions are registered, the first one, say "Unity Pro L" ahead of "Unity Pro S", is still the one reported. `WEMUnityVersion` probably sees the same `sType` as before and builds the same key.

The window title argument, "Unity Pro", stays a separate literal on purpose. It is a title-substring filter shared by all editions, not something derived per edition. All public method names and signatures stay the same, so the startup and project-tree call sites keep compiling and getting the same booleans. The version threshold check also keeps working. The array is readonly, so nobody can reassign it at runtime.

A test should confirm that `WEMProcessNameOf` maps each of the five edition names to the old process names "UnityL", "UnityM", "UnityS", "UnityXL" and "UnityXLS", in order. It should also confirm that `WEMIsUnityInstalled` still picks the first registered edition when several are present. A further check: with the setting disabled, `WEMIsUnityRunning` should return false even when a matching process exists.

@@ -16,6 +16,15 @@
     public static class CProcess
     {
         private static Mutex m_Mutex;
+
+        // Editions in lookup order; the registry uses these names as they are,
+        // the process names are the same without the " Pro " part.
+        private static readonly string[] m_sEditionNames = { "Unity Pro L", "Unity Pro M", "Unity Pro S", "Unity Pro XL", "Unity Pro XLS" };
+
+        private static string WEMProcessNameOf(string sEdition)
+        {
+            return sEdition.Replace(" Pro ", "");
+        }
 
         public static bool WEMIsOtherInstanceRunning()
         {
@@ -52,30 +61,26 @@
 
         public static bool WEMIsUnityRunning()
         {
-            bool bReport = false;
             // With the setting off, reports false without looking at processes.
             if (CSettings.CheckIsUnityRunning)
             {
-                string[] sNames = { "UnityL", "UnityM", "UnityS", "UnityXL", "UnityXLS" };
-                foreach(string sName in sNames)
+                foreach (string sEdition in m_sEditionNames)
                 {
-                    bReport |= WEMIsApplicationRunning(sName, "Unity Pro");
-                    if(bReport)
+                    if (WEMIsApplicationRunning(WEMProcessNameOf(sEdition), "Unity Pro"))
                     {
-                        break;
+                        return true;
                     }
                 }
             }
 
-            return bReport;
+            return false;
         }
 
         public static bool WEMIsUnityInstalled(ref string sType)
         {
             bool bReport = false;
-            String[] sNames = { "Unity Pro L", "Unity Pro M", "Unity Pro S", "Unity Pro XL", "Unity Pro XLS" };
             sType = "";
-            foreach (string sName in sNames)
+            foreach (string sName in m_sEditionNames)
             {
                 // An edition counts as installed when the registry read returns non-null for its
                 // name.
